When a stacked 3D bar group mixes positive and negative values, the bars run into each other. Each value starts wherever the running sum of the values before it happens to stand, so a negative value folds back over the bars below it and the next positive value starts inside them.

In all three stacked groupings, values below zero should pile downwards from the zero level, and all other values should pile upwards from it, each in series order. Groups whose values all share one sign must look exactly as they do today.

The stacked branches of UpdateBarSeriesLayout3D keep one running total per group. Each value takes that total as its m_dDrawStartY, and then its Y is added to the total. This holds as long as every Y has the same sign, because the total then moves in one direction only. As soon as a group holds both signs the total turns around, and the next start height lands inside a stretch that an earlier value already occupies.

Take a group with Y values 2, -1, 3 and -4. Under the present lines the starts are 0, 2, 1 and 4. Assuming a bar is drawn from its start to its start plus Y, which is probably how the renderer reads the field, the second bar covers 2 down to 1, inside the first. The third covers 1 to 4 and overlaps the first again, and the last runs from 4 to 0 across everything. With two separate totals the starts become 0, 0, 2 and -1: the positive bars fill 0 to 2 and 2 to 5, the negative ones 0 to -1 and -1 to -5, and nothing overlaps.

So I keep two totals per group, one climbing from zero and one descending from it, and the sign of Y decides which one a value uses. Values of one sign keep their relative order, because the group is still walked from front to back. For a group of one sign the second total is never touched, so the numbers match today's: 2, 3 and 4 still give 0, 2 and 5, and -2 and -3 still give 0 and -2.

The loop stands twice, once for StackedIndexed and StackedByXValue and once for StackedStretchedToSum, and the only difference is that the first also sets m_dDrawGroupIndex to 0. I could patch both copies, but then the sign rule would live in two places and could drift apart. I prefer one small private helper that stacks a single group, leaving the index reset in the branch that does it now. That way the stretched mode still leaves m_dDrawGroupIndex alone, as its comment promises.

I also considered making this a setting on the bar view options. That would preserve the overlapping layout for anyone who wants it, but I see no reading of a chart in which a bar hidden inside another is useful, and a new option would need a public property elsewhere. Sorting each group by sign before stacking would not be enough either: with one total, the negatives would still start at the top of the positives and fold back over them. Two totals solve it without touching the order of the group list.

The boundary cases need a decision. Zero is not below zero, so it joins the upward stack; it has no height, and only its start may differ, for instance when it follows a negative value. NaN also fails the comparison and goes upwards. Today a NaN makes every later start in its group NaN; now it spoils only later values on the upward side, while negative ones keep valid starts. For 2, NaN, 3 and -1 the starts go from 0, 2, NaN, NaN to 0, 2, NaN, 0. I leave the rest of the NaN handling alone, since deciding how to draw a missing value is a separate question.

Around this little else has to move. The layout method is called with a list of bar series by the chart's rendering code, and neither its signature nor the fields it writes change, so that call stays as it is. Two things still have to be checked: that the Y axis fitting covers the lower end of a mixed stack, and that the stretched mode, which probably scales starts and heights by a sum over the group, gives sensible results with starts below zero. The comment that describes each value as starting where the previous one ended becomes false, so I rewrite it with a mixed example.

A test should lay out one group per stacked mode with the values 2, -1, 3 and -4 and expect starts of 0, 0, 2 and -1. It should also pin an all-positive and an all-negative group to their present numbers, so the compatible part of the behaviour is fixed as firmly as the new part. One more check belongs on m_dDrawGroupIndex: it is 0 after the two plain stacked modes, and whatever it held after grouping in the stretched one.

@@ -37,7 +37,8 @@
   /// Recomputes the bar totals kept on m_view3D.m_barViewOptions and the per-value drawing fields
   /// for the current grouping mode. It works only by side effects: the group list it builds is
   /// local, but every grouped value keeps a reference to its group through m_status. An empty
-  /// series list returns at once and leaves the previous totals untouched.
+  /// series list returns at once and leaves the previous totals untouched. In the stacked modes
+  /// values below zero pile downwards from zero and all other values pile upwards from it.
   /// </summary>
   private void UpdateBarSeriesLayout3D(List<BarSeries3D> barSeries)
   {
@@ -74,19 +75,14 @@
       case BarViewGrouping3D.StackedIndexed:
       case BarViewGrouping3D.StackedByXValue:
         // Stacked modes put all values of a group in one column: each value starts where the
-        // previous one's Y ended, and its group index is forced to 0. Y values 2, 3 and 4 get
-        // start heights 0, 2 and 5.
+        // previous one on its side of zero ended, and its group index is forced to 0. Y values 2,
+        // 3 and 4 get start heights 0, 2 and 5; 2, -1, 3 and -4 get 0, 0, 2 and -1.
         list = this.CreateBarGroups3D(barSeries);
         for (int index1 = 0; index1 < list.Count; ++index1)
         {
-          double num = 0.0;
+          StackBarGroupValues3D(list[index1]);
           for (int index2 = 0; index2 < list[index1].m_listSeriesValues.Count; ++index2)
-          {
-            BarSeriesValue3D barSeriesValue3D = list[index1].m_listSeriesValues[index2];
-            barSeriesValue3D.m_dDrawStartY = num;
-            barSeriesValue3D.m_dDrawGroupIndex = 0.0;
-            num += barSeriesValue3D.Y;
-          }
+            list[index1].m_listSeriesValues[index2].m_dDrawGroupIndex = 0.0;
         }
         break;
       case BarViewGrouping3D.GroupedIndexedFitWidth:
@@ -114,15 +110,7 @@
         // each value keeps whatever index it already had.
         list = this.CreateBarGroups3D(barSeries);
         for (int index1 = 0; index1 < list.Count; ++index1)
-        {
-          double num = 0.0;
-          for (int index2 = 0; index2 < list[index1].m_listSeriesValues.Count; ++index2)
-          {
-            BarSeriesValue3D barSeriesValue3D = list[index1].m_listSeriesValues[index2];
-            barSeriesValue3D.m_dDrawStartY = num;
-            num += barSeriesValue3D.Y;
-          }
-        }
+          StackBarGroupValues3D(list[index1]);
         break;
       case BarViewGrouping3D.Manhattan:
         // Manhattan builds no groups; visible series get andci values 0, 1, 2 in list order, and
@@ -135,6 +123,30 @@
             barSeries[index].andci = num1++;
         }
         break;
+    }
+  }
+
+  /// <summary>
+  /// Sets the stack base of every value in one group. Values below zero and all other values are
+  /// stacked apart, each side starting at zero, so bars of opposite sign never overlap.
+  /// </summary>
+  private static void StackBarGroupValues3D(Series3D.BarGroupData3D group)
+  {
+    double positiveEnd = 0.0;
+    double negativeEnd = 0.0;
+    for (int index = 0; index < group.m_listSeriesValues.Count; ++index)
+    {
+      BarSeriesValue3D barSeriesValue3D = group.m_listSeriesValues[index];
+      if (barSeriesValue3D.Y < 0.0)
+      {
+        barSeriesValue3D.m_dDrawStartY = negativeEnd;
+        negativeEnd += barSeriesValue3D.Y;
+      }
+      else
+      {
+        barSeriesValue3D.m_dDrawStartY = positiveEnd;
+        positiveEnd += barSeriesValue3D.Y;
+      }
     }
   }
 
